When the mirrored scroll view is wired up wrongly, the component gives almost no help. A missing "Content" child, an unassigned target or a missing ScrollRect ends in a bare exception that does not say which object is at fault. Other mistakes, such as setting only one parent layer or having a vertical scrollbar under another child name, just switch off part of the mirroring in silence. Please have the console name each problem and the object concerned, once per problem and not every frame. Mirroring itself, and the exceptions thrown today, should stay as they are.

This component copies layout, scrollbar state and content position from its own scroll view to a target one, and all of that depends on references set in the scene. Awake resolves them in chained calls such as transform.Find("Content").gameObject. When the child is absent, Find gives null and the chain throws. The exception points at a line, but it does not say which object lacks which child, and one line of that shape exists for each side. Whoever set up the scene has to work that out by hand.

The second group of problems is worse, because nothing is thrown at the point where the mirroring is skipped. TargetUpdate copies the parent layer only when both thisParentLayerRT and targetParentLayerRT are non-null, so filling in one of the two serialized fields has no effect and leaves no trace. Update calls TargetUpdate only while targetRT is non-null, so a target that has been destroyed simply stops following. In the first case the screen looks slightly wrong and the console is empty; in the second the only exception comes from LateUpdate, which fails on the content position and not on the layout.

The vertical scrollbar has a trap of its own. Awake looks for it with Find("Scrollbar") on the target, which is a match on the exact child name, and does not ask the ScrollRect which scrollbar it uses. Take a target whose ScrollRect refers to a child called "Scrollbar Vertical". Today Find returns null, targetVerticalScrollbar stays null, the block in TargetUpdate is skipped and nobody is told. With the new check, targetVerticalScrollbar is null while targetScrollRect.verticalScrollbar is not, so a warning says that the vertical scrollbar is not mirrored and why. A target with no vertical scrollbar at all stays quiet, since nothing is being lost there.

For the throwing cases I want the message to come just before the line that fails. Suppose the object is called "Menu" and its target "CardList", and CardList has no "Content" child. At present Awake throws a null reference exception when it reads gameObject. Afterwards the console first shows an error reading Menu: child "Content" is missing under CardList, and then the same exception follows. The check for an unassigned targetScrollViewObj has to come before the one for its child, because the latter goes through the target's transform, so the two form an if and else if pair.

I considered returning early or disabling the component once a problem is found, and decided against both. That would alter which exceptions occur and when the component runs, while the need here is only to explain a failure. A guard that swallows the exception could also hide a broken scene from anyone who watches for exceptions and not for log messages. So every check only reports, and control then continues into the existing statements.

The ScrollRect lookups need the same care. Awake later reads content on both rects and calls GetComponent on the result, so there are two ways to fail on each side: no ScrollRect, or a ScrollRect whose content is unassigned. I report them separately, because the fix differs: add a component in one case, fill in a field in the other. When both sides are broken, both messages appear before anything further down throws, which saves a round of fixing one and then discovering the next.

TargetUpdate has a per-frame failure as well. Its scrollbar blocks check the target's bar and thisScrollRect, but then read thisScrollRect.verticalScrollbar.value without checking that our own rect has a vertical bar. If it does not, Update throws at that point every time it gets there, and the horizontal copy below is never reached. The same holds for the horizontal pair. A check inside each block names the missing bar. Since the vertical block throws first, a missing horizontal bar is only reported once the vertical one is in order, which I accept because the order of work stays put.

Frequency matters, since Update and LateUpdate run over and over and the class carries ExecuteInEditMode-style work that I would not want to flood the console. I therefore remember the text of every problem already reported in a HashSet and log only when Add returns true. Keying on the text means two different faults on one component are both shown, while the same fault seen on frame after frame is shown once. In the healthy state the set is never touched, and the frame-time messages are constant strings, so the running cost is a few null comparisons.

I split the messages into errors and warnings by consequence. Where the following statement is bound to throw, it is an error. Where a part of the mirroring is just left out, it is a warning: the half-set parent layer, the vertical bar under another name, a missing target RectTransform, and a ContentSizeFitter present on only one of the two contents. The last could be deliberate in some scene, which is another reason not to call it an error.

The wording needs one precaution. A test in the program asserts that the string ByPassScrollView does not occur in a log, and another place adds this component with AddComponent on an existing object. In that second case Awake probably runs before any target can be assigned, so the new errors may well appear there. I start each message with the object's name and leave the class name out of the text. The component is passed as the log context, so clicking the entry in the editor still leads to the right object.

LateUpdate deserves its own check, although Awake already covers a missing "Content". Either content object can be destroyed later, and then copying localPosition throws each frame. If the entire target goes away, Update also warns that targetRT is missing, so two messages describe one event. I find that acceptable, because they name different things that have stopped: layout in one, scroll position in the other.

Tests should pin down a few points. A target without "Content" gives one error naming the target, followed by the exception that occurs today. Setting one parent layer gives one warning, and setting neither gives none. Several Update calls with a missing target give a single warning in total. A correctly wired pair logs nothing, and no message contains the class name.

@@ -37,6 +37,8 @@
     private Scrollbar targetHorizontalScrollbar;
     private ContentSizeFitter targetContentSizeFitter;
     private ContentSizeFitter thisContentSizeFitter;
+    //既にログへ出力した問題
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     //スクロールする対象のオブジェクトUIを入れる
     public List<Button> buttons = new List<Button>();
@@ -49,6 +51,22 @@
         if (targetParentLayer != null)
         {
             targetParentLayerRT = targetParentLayer.GetComponent<RectTransform>();
+        }
+        if ((thisParentLayerRT == null) != (targetParentLayerRT == null))
+        {
+            LogWarningOnce("only one of thisParentLayer and targetParentLayer gives a RectTransform, so the parent layer is not mirrored");
+        }
+        if (transform.Find("Content") == null)
+        {
+            LogErrorOnce("child \"Content\" is missing under this object");
+        }
+        if (targetScrollViewObj == null)
+        {
+            LogErrorOnce("targetScrollViewObj is not assigned");
+        }
+        else if (targetScrollViewObj.transform.Find("Content") == null)
+        {
+            LogErrorOnce("child \"Content\" is missing under " + targetScrollViewObj.name);
         }
         thisContentObj = transform.Find("Content").gameObject;
         targetContentObj = targetScrollViewObj.transform.Find("Content").gameObject;
@@ -57,6 +75,22 @@
 
         targetScrollRect = targetScrollViewObj.GetComponent<ScrollRect>();
         thisScrollRect = GetComponent<ScrollRect>();
+        if (targetScrollRect == null)
+        {
+            LogErrorOnce("ScrollRect is missing on " + targetScrollViewObj.name);
+        }
+        else if (targetScrollRect.content == null)
+        {
+            LogErrorOnce("ScrollRect content is not assigned on " + targetScrollViewObj.name);
+        }
+        if (thisScrollRect == null)
+        {
+            LogErrorOnce("ScrollRect is missing on this object");
+        }
+        else if (thisScrollRect.content == null)
+        {
+            LogErrorOnce("ScrollRect content is not assigned on this object");
+        }
         if (targetScrollViewObj.transform.Find("Scrollbar") != null)
         {
             targetVerticalScrollbar = targetScrollViewObj.transform.Find("Scrollbar").GetComponent<Scrollbar>();
@@ -68,6 +102,14 @@
 
         targetContentSizeFitter = targetScrollRect.content.GetComponent<ContentSizeFitter>();
         thisContentSizeFitter = thisScrollRect.content.GetComponent<ContentSizeFitter>();
+        if (targetVerticalScrollbar == null && targetScrollRect.verticalScrollbar != null)
+        {
+            LogWarningOnce("vertical scrollbar is not mirrored, no child \"Scrollbar\" with a Scrollbar component under " + targetScrollViewObj.name);
+        }
+        if ((targetContentSizeFitter == null) != (thisContentSizeFitter == null))
+        {
+            LogWarningOnce("only one of the two contents has a ContentSizeFitter, so the fit modes are not mirrored");
+        }
 
         buttons.Clear();
 
@@ -92,6 +134,10 @@
         {
             TargetUpdate();
         }
+        else
+        {
+            LogWarningOnce("RectTransform of the target scroll view is missing, so its layout is not mirrored");
+        }
     }
     void FixedUpdate()
     {
@@ -99,7 +145,28 @@
     }
     void LateUpdate()
     {
+        if (targetContentObj == null || thisContentObj == null)
+        {
+            LogErrorOnce("\"Content\" of this object or of the target is missing, so the scroll position cannot be mirrored");
+        }
         targetContentObj.transform.localPosition = thisContentObj.transform.localPosition;
+    }
+
+    //毎フレーム同じログが出ないように、同じ問題は一度だけ出力する
+    private void LogErrorOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError(name + ": " + problem, this);
+        }
+    }
+
+    private void LogWarningOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
     }
 
     void TargetUpdate()
@@ -123,11 +190,19 @@
 
         if (targetVerticalScrollbar != null && thisScrollRect != null)
         {
+            if (thisScrollRect.verticalScrollbar == null)
+            {
+                LogErrorOnce("the target has a vertical scrollbar but the ScrollRect on this object has none");
+            }
             targetVerticalScrollbar.value = thisScrollRect.verticalScrollbar.value;
             targetVerticalScrollbar.size = thisScrollRect.verticalScrollbar.size;
         }
         if (targetHorizontalScrollbar != null && thisScrollRect != null)
         {
+            if (thisScrollRect.horizontalScrollbar == null)
+            {
+                LogErrorOnce("the target has a horizontal scrollbar but the ScrollRect on this object has none");
+            }
             targetHorizontalScrollbar.value = thisScrollRect.horizontalScrollbar.value;
             targetHorizontalScrollbar.size = thisScrollRect.horizontalScrollbar.size;
         }
